A call to `ActivateForceUpdateIfNeeded` that arrives while another is still running is thrown away. If the running call then finds the toggle off, finds the main app not running, or fails, nothing checks again. The force-update screen stays hidden even though the newer call came at a moment when it should appear.

A call that overlaps a running one must still count: conditions should be checked again after it arrived, unless the running call has got the screen requested. Overlapping calls should still return at once, activations must never run in parallel, and one burst of calls must not request the screen twice.

`ActivateForceUpdateIfNeeded` protects itself with a one-slot semaphore and a zero timeout. When the slot is taken, `WaitAsync` returns false and the method returns straight away. The comment there says so plainly: the call is dropped rather than queued. That keeps activations from running side by side, but it also assumes that the call in progress gives the same answer the new call would have got. Nothing in the method makes that true.

The answer can go stale because the checks are read at different moments. The running call awaits `IsForceUpdateEnabled`, then asks `IsAppRunning`, then awaits `ActivateForceUpdateScreen`. The toggle query is asynchronous and probably takes noticeable time, so its result may describe the state before the second call came. The second call is often made precisely because something has changed, for instance because the main app has just started. It leaves no trace, and the screen waits for some later call that may not come soon.

Take two calls, A and B. A holds the slot and is waiting for the toggle; the service has already settled on false for it. The toggle is switched on and B arrives. In the present lines B gets false from `WaitAsync` and returns, A gets its false and returns, and `ActivateForceUpdateScreen` is called zero times. With the new lines B sets `_activationRequested` to 1 before it finds the slot taken. A's pass ends with false, A releases the slot, reads 1, takes the slot again and repeats the checks. If the toggle now answers true and the main app runs outside debug mode, the screen is requested once.

The obvious alternative is to let B wait for the slot instead of giving up. I don't want that, because every overlapping caller would then be held until the earlier ones finish, and a burst of five calls would run five passes one after another, possibly requesting the screen five times. A single integer mark is enough: it says that someone asked since the last pass began, and how many asked does not matter. Several overlapping calls collapse into one repeat, and each of them still returns at once.

The order of the steps matters. The mark is set before the slot is tried, and the holder reads it again after releasing. If B fails to get the slot, its mark was set before A's release, so A's next look sees it. If B comes after the release, it can take the slot itself. Should A look and then lose the slot to someone else, it can leave, because the new holder will look again after its own release. Looking only while still holding the slot would leave a small gap between the last look and the release, and the same loss would slip through there.

Requesting the screen twice is the risk on the other side. Suppose B arrives while A is inside `ActivateForceUpdateScreen` and that call succeeds. Today the screen is requested once, and it has to stay that way, so a successful pass clears the mark a second time. For the same reason a call that gets the slot runs the checks only if the exchange returns 1; when another call has already served the mark, it gets 0 and does nothing but release. A call made after everything has finished sets the mark afresh and runs the checks, as it does now.

For this the loop has to know how a pass ended, so the checks and the remote call move into a private method that returns a bool. True means that the awaited request finished without an exception. An unmet condition gives false, and so does a caught error, which is still written to the log with the same message and scope. A mark left during a failed attempt therefore leads to one more attempt, while a failure with no overlapping call is not retried. The release moves to a `finally` around the pass, so an exception escaping from the logger still frees the slot.

Callers can notice one thing: the task of the call that holds the slot may last longer, since it also does the repeat pass. Each repeat needs a new call during the previous pass, so the loop does not spin by itself. It still has to be checked that querying the toggle does not itself trigger this method, because that would keep setting the mark.

A test should hold the toggle query open with a `TaskCompletionSource`, make a second call, confirm that its task is already complete, then answer false to the first query and true to the next, expecting exactly one screen request. A second test should hold `ActivateForceUpdateScreen` open, overlap it with several calls, let it succeed and expect one request in total. A third should make that held request throw and expect one further attempt.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to show the force-update screen and, if so, asks a gRPC client to show it. A
  * one-slot semaphore lets only one activation run at a time, and overlapping calls return at once
- * instead of waiting. The checks run in order: debug mode, then the feature toggle, then whether
- * the main app is running. Errors are logged locally, and the slot is released on every path after
- * it was acquired.
+ * instead of waiting. Such a call leaves a mark, and the running activation repeats the checks for
+ * it unless the screen was successfully requested. The checks run in order: debug mode, then the
+ * feature toggle, then whether the main app is running. Errors are logged locally, and the slot is
+ * released on every path after it was acquired.
  */
 using System;
 using System.Threading;
@@ -33,6 +34,11 @@
         /// instance.
         /// </summary>
         private readonly SemaphoreSlim _forceUpdateSemaphore;
+        /// <summary>
+        /// 1 while a call is waiting to be answered by a pass over the checks, otherwise 0.
+        /// Accessed only through Interlocked and Volatile.
+        /// </summary>
+        private int _activationRequested;
 
         public ForceUpdateActivationService(IFeatureToggleService featureToggleService,
             IForceUpdateClientGrpcService forceUpdateClientGrpcService,
@@ -51,35 +57,57 @@
         public async Task ActivateForceUpdateIfNeeded()
         {
 
-            // A zero timeout makes WaitAsync return false at once when another call holds the
-            // slot, so this call is dropped rather than queued.
-            if (!await _forceUpdateSemaphore.WaitAsync(TimeSpan.Zero))
+            // Marked before the slot is tried, so the holder sees calls that find it taken.
+            Interlocked.Exchange(ref _activationRequested, 1);
+
+            // Read again after each release, because a call may have set the mark during the pass.
+            while (Volatile.Read(ref _activationRequested) == 1)
             {
-                // Returning before the try means finally does not release a slot this call never
-                // acquired.
-                return;
+                // A zero timeout makes WaitAsync return false at once when another call holds the
+                // slot. The mark is then left to the holder. Returning before the try means finally
+                // does not release a slot this call never acquired.
+                if (!await _forceUpdateSemaphore.WaitAsync(TimeSpan.Zero)) return;
+
+                try
+                {
+                    // The mark is already cleared if another call served it in between.
+                    if (Interlocked.Exchange(ref _activationRequested, 0) == 1
+                        && await TryActivateForceUpdate())
+                    {
+                        // The requested screen also answers the calls that arrived meanwhile.
+                        Interlocked.Exchange(ref _activationRequested, 0);
+                    }
+                }
+                finally
+                {
+                    _forceUpdateSemaphore.Release();
+                }
             }
+        }
 
+        /// <summary>
+        /// Runs the checks once. Returns true only if the screen was requested without an error.
+        /// </summary>
+        private async Task<bool> TryActivateForceUpdate()
+        {
             try
             {
                 // Check update requirements
                 if (_appRuntimeConfigurationService.IsDebug
                     || !await _featureToggleService.IsForceUpdateEnabled()
-                    || !_mainAppInfoService.IsAppRunning()) return;
+                    || !_mainAppInfoService.IsAppRunning()) return false;
 
                 // Reached only when not in debug mode, the toggle is on and the main app runs;
                 // short-circuiting skips the toggle query in debug mode.
                 await _forceUpdateClientGrpcService.ActivateForceUpdateScreen();
+                return true;
             }
             catch (Exception ex)
             {
                 // Failures from the toggle check or the gRPC call are logged and not rethrown, so
                 // the caller's task still completes normally.
                 _logger.Error("Activating force-update failed", ex, MelranexLoggerScope.Local);
-            }
-            finally
-            {
-                _forceUpdateSemaphore.Release();
+                return false;
             }
         }
     }
